A task colour keeps its bar colour as four separate channel numbers, and nothing on the record gives the colour as a whole. Any screen that draws or edits a bar has to combine the channels itself, decide what an unset or out-of-range channel means, and watch four properties for changes. Please let the record offer its bar colour as one bindable text value, BarColour, in the #AARRGGBB form, and let callers assign a whole colour from such text through SetBarColour. The stored channels and what travels to the server must stay as they are.

The record carries the bar colour as four independent channels, alpha, red, green and blue. Each setter ends the same way: it announces the change, validates the value, stores it in its field and calls RaiseDataMemberChanged with its own name. That is right for the data, but it only ever tells a listener that one channel has moved. Nothing says that the colour has changed, and nothing says what the colour now is.

The need shows as soon as a colour has to be drawn. A bar needs one value, not four, so each consumer probably ends up with its own converter that puts the numbers together. Each converter then has to settle the same questions: what a missing alpha means, whether a missing green is zero or no colour at all, and what to do with 300. Two screens can easily answer differently for the same row.

The record already holds every number involved, so it is the natural place to answer once. I add a read-only BarColour that formats the four fields as "#AARRGGBB". Text suits this better than a colour type from the presentation layer, because it needs no further reference and the form is one that XAML markup understands. Whether every existing binding target accepts such a string directly still has to be checked.

Take a row with alpha 255, red 0, green 128 and blue 64. Today a listener can read those four numbers and nothing more; there is no combined value to bind to. With the new property the same row yields "#FF008040". The format uses X2 for each channel, so the zero keeps both its digits and the string always has nine characters. The invariant culture is passed so that the result does not depend on the user's settings.

Unset channels need a decision. I treat an unset alpha as 255, since a colour given only as red, green and blue is normally meant to be opaque. So an unset alpha with 18, 52 and 86 gives "#FF123456". Red, green and blue have no such natural default. Filling in zero would show a definite colour that nobody chose, so if any of those three is unset, BarColour is null and the view can fall back to whatever it shows for no colour.

Range needs one too. The setters pass each value through ValidateProperty, but whether any attribute limits a channel to a byte is not something I want to rely on. Formatting 300 with X2 gives "12C", which makes a ten-character string that no longer lines up. Clamping would hide bad data behind a plausible colour. A value outside 0 to 255 therefore also gives null, through a small IsChannel check that covers unset values as well, since a lifted comparison with null is false.

A derived property is only useful in a binding if it announces itself. Each of the four channel setters therefore also calls RaisePropertyChanged("BarColour") once its own data member has been reported. It has to come after the field is assigned, because a listener reads BarColour straight away and must get the new colour. Forgetting one channel would leave a bar stale only when that channel changes, which is an easy fault to miss.

I use RaisePropertyChanged rather than RaiseDataMemberChanged for this on purpose. The second belongs to members that are tracked and sent back, and BarColour is neither. The plain notification is already in use here, as the header comment says for ColorId. BarColour also gets no DataMember attribute, so the data contract keeps exactly the members it has and the server sees no difference in what it receives.

Reading is half of the job; a colour picker or a text box also wants to write. I considered giving BarColour a setter, but a settable property on an entity looks like one more piece of stored state, and I would have to check how the framework treats it in its own tracking. A method, SetBarColour, makes it plain that the call is a conversion into the four stored channels. It assigns through the public properties, so announcement, validation and change reporting all run as they do for a direct assignment.

SetBarColour accepts "#RRGGBB" and "#AARRGGBB". Given "#80123456" it stores alpha 128, red 18, green 52 and blue 86. Given "#123456" it stores the same red, green and blue with alpha 255, so the row afterwards says outright that it is opaque. Today a caller has to split the text and make four assignments. Lower-case digits are accepted as well, and BarColour reads back in upper case.

Bad text must not leave a half-changed row. The length, the leading hash and the hex digits are all checked before the first channel is touched, and a failure throws an ArgumentException that states the accepted forms. "red", an empty string and "#12345" all end there with the four channels untouched. Null is different: it clears all four channels, which matches BarColour being null when there is no colour.

There is one behaviour worth accepting knowingly. Because the channels are assigned one after another, a change from "#FF000000" to "#FFFFFFFF" passes through "#FFFF0000" and "#FFFFFF00", and a listener that reads at each notification sees those steps. The last notification always comes after the last channel that changes, so the final reading is right. Holding notifications back would need extra state in every setter, and that is too much for a flicker that is over before the call returns.

For existing callers little moves. The domain context exposes the entity set and builds the GetSysTaskColor query for this type, and neither depends on which derived members the type has. What a listener can notice is one additional PropertyChanged, named BarColour, whenever a channel reports a change. Code that reacts to specific names is unaffected; code that counts notifications would see more, though that is probably rare.

Tests should pin the conversion both ways: the "#FF008040" row, the unset alpha, a null for an unset green, and a null for 300 and for -1. They should check that each of the four setters raises BarColour and that the value read inside the handler is already the new one. For SetBarColour, the two lengths, null, and a rejected string that leaves all four channels unchanged cover the branches. A last check that a serialized row contains no BarColour member protects the contract.

@@ -5,8 +5,12 @@
  * the new value against its data-annotation attributes, store it, and then report that it has
  * changed. ColorId is the key. It takes a shorter path that only raises PropertyChanged, and the
  * identity override returns that key. ToString returns ColorName, so the record shows as its name
- * wherever it is rendered as text.
+ * wherever it is rendered as text. BarColour joins the four bar channels into one "#AARRGGBB"
+ * string; it is derived, not stored, so each channel setter also raises PropertyChanged for it.
+ * SetBarColour goes the other way and fills the channels from such a string.
  */
+using System;
+using System.Globalization;
 using System.ServiceModel.DomainServices.Client;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
@@ -56,6 +60,9 @@
                     this.ValidateProperty("BarColourAlpha", value);
                     this._barColourAlpha = value;
                     this.RaiseDataMemberChanged("BarColourAlpha");
+                    // BarColour is derived from the channels, so it changes along with each of
+                    // them. It is no data member and only needs the plain notification.
+                    this.RaisePropertyChanged("BarColour");
                 }
             }
         }
@@ -79,6 +86,7 @@
                     this.ValidateProperty("BarColourBlue", value);
                     this._barColourBlue = value;
                     this.RaiseDataMemberChanged("BarColourBlue");
+                    this.RaisePropertyChanged("BarColour");
                 }
             }
         }
@@ -102,6 +110,7 @@
                     this.ValidateProperty("BarColourGreen", value);
                     this._barColourGreen = value;
                     this.RaiseDataMemberChanged("BarColourGreen");
+                    this.RaisePropertyChanged("BarColour");
                 }
             }
         }
@@ -125,6 +134,7 @@
                     this.ValidateProperty("BarColourRed", value);
                     this._barColourRed = value;
                     this.RaiseDataMemberChanged("BarColourRed");
+                    this.RaisePropertyChanged("BarColour");
                 }
             }
         }
@@ -289,6 +299,90 @@
             }
         }
         
+        #region Bar Colour
+        /// <summary>
+        /// Highest value that fits the two hex digits of a channel, and the alpha of an opaque
+        /// colour.
+        /// </summary>
+        private const int MaxChannel = 255;
+
+        /// <summary>
+        /// The four bar channels as one "#AARRGGBB" string. It is derived from the channels, so it
+        /// is no data member and is not sent to the server. It is null when red, green or blue is
+        /// unset, or when any channel lies outside 0 to 255.
+        /// </summary>
+        public string BarColour
+        {
+            get
+            {
+                // Only alpha has a natural default: a colour stored without it is opaque.
+                int alpha = this._barColourAlpha ?? MaxChannel;
+
+                if (!IsChannel(alpha)
+                    || !IsChannel(this._barColourRed)
+                    || !IsChannel(this._barColourGreen)
+                    || !IsChannel(this._barColourBlue))
+                {
+                    return null;
+                }
+
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "#{0:X2}{1:X2}{2:X2}{3:X2}",
+                    alpha,
+                    this._barColourRed,
+                    this._barColourGreen,
+                    this._barColourBlue);
+            }
+        }
+
+        /// <summary>
+        /// Fills the four bar channels from "#RRGGBB" or "#AARRGGBB". Without alpha digits the
+        /// colour is stored as opaque, and null clears all four channels. Any other text throws an
+        /// ArgumentException and leaves the channels as they were.
+        /// </summary>
+        public void SetBarColour(string colour)
+        {
+            if (colour == null)
+            {
+                this.BarColourAlpha = null;
+                this.BarColourRed = null;
+                this.BarColourGreen = null;
+                this.BarColourBlue = null;
+                return;
+            }
+
+            // The whole text is checked before the first channel is assigned, so a bad value
+            // cannot leave a half-changed colour behind.
+            uint argb;
+            if ((colour.Length != 7 && colour.Length != 9)
+                || colour[0] != '#'
+                || !uint.TryParse(colour.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+            {
+                throw new ArgumentException("A bar colour must be written as #RRGGBB or #AARRGGBB.", "colour");
+            }
+
+            if (colour.Length == 7)
+            {
+                argb |= 0xFF000000;
+            }
+
+            // Assigned through the properties, so each channel is validated and tracked as usual.
+            this.BarColourAlpha = (int)(argb >> 24);
+            this.BarColourRed = (int)((argb >> 16) & 0xFF);
+            this.BarColourGreen = (int)((argb >> 8) & 0xFF);
+            this.BarColourBlue = (int)(argb & 0xFF);
+        }
+
+        /// <summary>
+        /// True when the channel is set and lies within 0 to 255; comparing null gives false.
+        /// </summary>
+        private static bool IsChannel(int? value)
+        {
+            return value >= 0 && value <= MaxChannel;
+        }
+        #endregion Bar Colour
+
         #region dbMate Functions
         /// <summary>
         /// Returns the boxed ColorId as the entity's identity, so two instances with the same key
